The laptop or desktop detection relies only on the enclosure type declared by the BIOS. When the firmware leaves that field at a vague value such as "Other" or "Unknown", or when the enclosure cannot be read, the answer is Unknown even though Windows itself often knows whether the machine is mobile. A laptop in that state is then not treated as one by the tweaks page. Please use Windows' own system type as a second opinion in those cases. Machines whose enclosure already gives a clear answer must keep it, and Unknown remains when neither source decides.

DetectChassis has one source today, the ChassisTypes values of Win32_SystemEnclosure. It answers Laptop if any value is in LaptopChassis, otherwise Desktop if any value is in DesktopChassis, otherwise Unknown. A ManagementException, COMException or UnauthorizedAccessException is caught as well. The enclosure type is a field the manufacturer fills in, and the values 1 (Other) and 2 (Unknown) are legal in it. Neither is in the two lists, so a firmware that uses them tells us nothing and we stop there.

That matters because of how the answer is consumed. The tweaks view model compares the result of DetectChassis to ChassisKind.Laptop, so Unknown counts as "not a laptop" there. A portable with a careless enclosure field silently gets the non-laptop treatment. The diagnostic snapshot probably takes its chassis from the same method, so it should benefit too, and it makes sense to solve this inside the method and not in each consumer.

Windows offers a second source: PCSystemType on Win32_ComputerSystem, where 1 is desktop, 2 is mobile and 3 is workstation. It comes from the power profile the firmware declares, which is a different field from the enclosure type, so one can be meaningful while the other is not. I considered simply extending the two arrays, but 1 and 2 in the enclosure field carry no information about the form, and putting them in either list would be a guess. I also considered using the presence of a battery, but a desktop on a USB-connected UPS can expose one, so that would create wrong laptops.

The enclosure stays first and wins whenever it names a listed type. It is the more specific statement, and this order means no machine that gets Laptop or Desktop today changes its answer. It also means the extra WMI query runs only when the first source has failed to decide. I keep the existing enclosure code nearly intact under its own private method, ReadEnclosureKind, and let the public DetectChassis combine the two. Its name, signature and return type are unchanged, so existing calls compile as they are.

Some concrete values. With ChassisTypes [2] and PCSystemType 2, the present code returns Unknown; the new code gets Unknown from the enclosure, asks for the system type and returns Laptop. With ChassisTypes [1] and PCSystemType 3, Unknown becomes Desktop. With ChassisTypes [3, 10], the result is Laptop before and after, and PCSystemType is never queried. With ChassisTypes [2] and PCSystemType 0, the result is Unknown both times, which is the honest answer.

Failures need care, because the two reads are independent. If the enclosure query throws one of the three caught types, that should not prevent the second attempt, so each source has its own try block and each turns those failures into Unknown. The second one uses the same filter as the first, so a caller meets no new tolerance for other exception types. If both reads fail the method still returns Unknown. A missing PCSystemType probably reads as 0 through Wmi.UInt, which matches none of the constants.

There is one wider effect to accept knowingly. An enclosure type that is explicit but in neither list, a rack mount for instance, also reaches the second source, and becomes Desktop if Windows calls the machine a desktop or a workstation. I think that is reasonable, since the field is then as unhelpful to us as an empty one. The server and appliance values of PCSystemType are deliberately not mapped, so a machine that Windows classes that way stays Unknown. The French summary on DetectChassis has to mention the second source, and the remark about testing laptops first should point at the method that now does it.

Both readers go straight to WMI through static calls, so a unit test cannot feed them rows without a larger rework, which I leave aside. What a check on real or virtual machines should pin down is the precedence: a listed enclosure type keeps its result whatever the system type says, a vague one yields the system type's answer, and a vague one with an unspecified or server system type stays Unknown.

@@ -36,10 +36,16 @@
     // SMBIOS chassis types (Win32_SystemEnclosure.ChassisTypes).
     private static readonly ushort[] LaptopChassis = [8, 9, 10, 14, 30, 31, 32];
     /// <summary>
-    /// DetectChassis tests the laptop list first, so an enclosure reporting both 3 and 10 reads as
-    /// a laptop.
+    /// ReadEnclosureKind tests the laptop list first, so an enclosure reporting both 3 and 10 reads
+    /// as a laptop.
     /// </summary>
     private static readonly ushort[] DesktopChassis = [3, 4, 5, 6, 7, 13, 15, 16, 35, 36];
+
+    // Windows system types (Win32_ComputerSystem.PCSystemType), drawn from the power profile the
+    // firmware declares. The server and appliance values are left out on purpose.
+    private const uint DesktopSystemType = 1;
+    private const uint MobileSystemType = 2;
+    private const uint WorkstationSystemType = 3;
 
     /// <summary>
     /// _tasks is used only by the disk-maintenance part, _commands by the temperature and network
@@ -196,8 +202,19 @@
     /// <summary>Mémoire physique totale, disponible et taux d'occupation.</summary>
     public static MemoryStats ReadMemoryStatus() => MemoryOptimizer.Read();
 
-    /// <summary>Portable ou PC de bureau, d'après le type de boîtier déclaré par le BIOS ; Unknown si illisible.</summary>
+    /// <summary>
+    /// Portable ou PC de bureau, d'après le type de boîtier déclaré par le BIOS, sinon d'après le
+    /// type de système donné par Windows ; Unknown si aucun des deux ne permet de trancher.
+    /// </summary>
     public static ChassisKind DetectChassis()
+    {
+        // The enclosure names the form of the machine, so it wins whenever it gives a listed type.
+        // The second query runs only when the first source is vague or unreadable.
+        var kind = ReadEnclosureKind();
+        return kind != ChassisKind.Unknown ? kind : ReadSystemTypeKind();
+    }
+
+    private static ChassisKind ReadEnclosureKind()
     {
         try
         {
@@ -208,12 +225,34 @@
                 .ToList();
             return types.Any(LaptopChassis.Contains) ? ChassisKind.Laptop
                 : types.Any(DesktopChassis.Contains) ? ChassisKind.Desktop
+                // Includes 1 (Other) and 2 (Unknown), which some firmware leaves in place.
                 : ChassisKind.Unknown;
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
             // Only these three types are caught here; other failures reach Collect, which does not
             // wrap this call in Part.
+            return ChassisKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Second source of DetectChassis. An unspecified, server or appliance type stays Unknown.
+    /// </summary>
+    private static ChassisKind ReadSystemTypeKind()
+    {
+        try
+        {
+            var types = Wmi.Query(@"root\cimv2", "SELECT PCSystemType FROM Win32_ComputerSystem")
+                .Select(r => Wmi.UInt(r, "PCSystemType"))
+                .ToList();
+            return types.Any(t => t == MobileSystemType) ? ChassisKind.Laptop
+                : types.Any(t => t == DesktopSystemType || t == WorkstationSystemType) ? ChassisKind.Desktop
+                : ChassisKind.Unknown;
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            // Same failure types as the enclosure read: neither source is left to try.
             return ChassisKind.Unknown;
         }
     }
